MultiSortList can only keep its keys in ascending order. Anyone who wants the largest or latest key first has to walk the list backwards, which also reverses the order of entries sharing a key. Please add a bSortDescending option that works for every key type, not only strings, and combines with the case-insensitive and natural options. Switching it re-sorts the contents, entries with equal keys stay in insertion order, and lookups keep working. Copies and pGetDistinctKeyList should follow the chosen direction. Ascending stays the default, and lists serialized earlier must still load.

The class has two ordering flags today, m_bSortNatural and m_bSortCaseInsensitive. Both decide how two keys are compared, and neither decides which way the result runs. In Add, a positive comparison always moves start to middle + 1, so greater keys always end up further right. The same holds for the search in iGetIndex. Ascending order is therefore built into the branches, and a caller has nothing to switch.

Walking the list backwards is only a partial substitute. Take keys a, b, b with values 0, 1, 2 in that order. Read from the end, the values come out as 2, 1, 0, so the two b entries swap places. A proper descending list should give 1, 2, 0: the b run first, with its entries still in the order they arrived. The comment at the insertion slot says a new pair goes behind any equal keys, and I want that promise to hold in both directions.

I reverse the result of a comparison rather than reversing the lists or the keys. Reversing both lists after the fact would flip the duplicate runs, and the next Add would still search with ascending logic. Swapping the branches in each search would mean a second copy of each one. One small helper that takes the ascending result and returns it for the current direction leaves the branches as they are, and each site needs only a single call. It also runs after upper-casing and natural comparison, so the new flag combines with the other two without knowing about them.

The helper should not simply negate. A CompareTo on a custom key type only promises a sign, so it may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. Such a key would sort the wrong way. Comparing 0 with the result avoids this: a negative result becomes 1, a positive one becomes -1, and zero stays zero. When the flag is off, the result passes through untouched, so ascending lists take exactly the branches they take now.

Here is key 4 going into a descending list 5, 3, 1. Against 3, the raw comparison is positive, and the present branch moves start to the right, towards 1, which is the wrong half. With the direction applied the result is -1, so end moves to the slot holding 3. Against 5, the raw result is negative and becomes 1, so start moves past 5. At the slot holding 3 the result is -1 once more, the pair goes in there, and the list reads 5, 4, 3, 1.

Lookup has to turn together with insertion, otherwise a descending list would hold keys it cannot find. Looking for 5 in 5, 3, 1, the raw comparison with 3 is positive, and the present line sends start to the right, so the key at the front is missed. With the direction applied, end moves to the middle instead and the front stays in range. A test for equality alone needs no such treatment, because zero is zero in either direction. I still apply the direction in iCompareKeys, since it is meant to give the same ordering as Add and iGetIndex, and a later caller may well read its sign.

The existing bSortCaseInsensitive and bSortNatural are limited to string keys because they work on strings. Direction has no such tie, so the new setter leaves that restriction out. That matters in practice: the program also keeps data rows in a list keyed by int. Otherwise the setter follows the same pattern and calls vResort only when the value really changes, as the comment on the flags requires.

The copy constructor takes over the key order of its source and the flags with it. If it skipped the new flag, a copy of a descending list would hold 5, 3, 1 while searching as if ascending, so the flag has to be copied there. pGetDistinctKeyList builds a temporary list with the case and natural options off, and I keep that, so a and A both remain. I hand over only the direction, which cannot affect which keys count as distinct, so the returned keys run the same way as the list they come from.

The class is serializable, so a new field also touches data that may already be saved. Formatter-based deserialization can reject a stream that lacks a field the type now has. I mark the field as optional, so an older stream should load with the flag false, which means ascending, the order it was saved in. Whether any such data exists still has to be checked, but the attribute costs nothing.

Tests should pin down int keys in descending order, with insertion at the front, in the middle and at the end, and a lookup of each key. A list with duplicates should be switched to descending and back, checking that values under one key keep their order. Natural ordering combined with descending should give k10, k2, k1. A copy of a descending list should accept another key in the right place, and the distinct keys should come out descending. A key type whose CompareTo returns int.MinValue would guard the sign handling.

@@ -20,11 +20,42 @@
         #region comparing options
 
         /// <summary>
-        /// Both flags change how every comparison in the class works, so the lists stay sorted only
-        /// if a change is followed by vResort, which the setters do.
+        /// Every flag here changes how the comparisons in the class work, so the lists stay sorted
+        /// only if a change is followed by vResort, which the setters do. Comments below that speak
+        /// of smaller or greater keys describe ascending order; descending order swaps the two.
         /// </summary>
         bool m_bSortNatural;
         bool m_bSortCaseInsensitive;
+        // Optional, so that data serialized without this field still loads and stays ascending.
+        [System.Runtime.Serialization.OptionalField]
+        bool m_bSortDescending;
+
+        /// <summary>
+        /// Reverses the key order for any key type. Equal keys keep the order they were added in.
+        /// </summary>
+        public bool bSortDescending
+        {
+            set
+            {
+                // The direction acts on the result of a comparison, not on strings, so unlike the
+                // other two options this one is open to every key type.
+                bool bUpdate = m_bSortDescending != value;
+                m_bSortDescending = value;
+                if (bUpdate) vResort();
+            }
+            get { return m_bSortDescending; }
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into the one for the current direction.
+        /// </summary>
+        int iApplyDirection(int iCompare)
+        {
+            // Comparing 0 with the result swaps its sign safely; plain negation would leave
+            // int.MinValue, which a CompareTo may return, negative.
+            return m_bSortDescending ? 0.CompareTo(iCompare) : iCompare;
+        }
+
         public bool bSortCaseInsensitive
         {
             set
@@ -99,6 +130,7 @@
             m_pValues = new List<U>(list.Values);
             m_bSortCaseInsensitive = list.m_bSortCaseInsensitive;
             m_bSortNatural = list.m_bSortNatural;
+            m_bSortDescending = list.m_bSortDescending;
         }
 
         public void Clear()
@@ -282,6 +314,9 @@
                         iCompare = pKey.CompareTo(pNextKey);
                     }
 
+                    // From here on, positive means that key belongs behind the middle entry,
+                    // whichever way the list is sorted.
+                    iCompare = iApplyDirection(iCompare);
                     if (iCompare > 0)
                     {
                         start = middle + 1;
@@ -329,6 +364,8 @@
                     {
                         iCompare = pKey.CompareTo(pNextKey);
                     }
+
+                    iCompare = iApplyDirection(iCompare);
 
                     // A smaller slot key means the new entry belongs after it: appended if that
                     // slot is last (key 6 into 1,3,5), else placed from start+1 on. Otherwise it
@@ -395,6 +432,8 @@
                         iCompare = pKey.CompareTo(pNextKey);
                     }
 
+                    // The search must turn the same way as the one in Add.
+                    iCompare = iApplyDirection(iCompare);
                     if (iCompare > 0)
                         start = middle + 1;
 
@@ -452,8 +491,8 @@
                 pKey = key.ToString().ToUpper();
             }
             if (m_bSortNatural)
-                return NaturalSort.iNatCompare((string)pKey, (string)pNextKey);
-            return pKey.CompareTo(pNextKey);
+                return iApplyDirection(NaturalSort.iNatCompare((string)pKey, (string)pNextKey));
+            return iApplyDirection(pKey.CompareTo(pNextKey));
         }
 
         // external: get all values for given key
@@ -640,10 +679,12 @@
         {
             lock (m_pLockList)
             {
-                // The temporary list has both ordering options off, so distinctness and the
+                // The temporary list has the case and natural options off, so distinctness and the
                 // returned order use T's own CompareTo even when this list is case-insensitive or
-                // natural: with case-insensitive keys a and A, both remain.
+                // natural: with case-insensitive keys a and A, both remain. Only the direction is
+                // taken over, which has no influence on which keys are distinct.
                 MultiSortList<T, object> list = new MultiSortList<T, object>();
+                list.bSortDescending = m_bSortDescending;
 
                 for (int i = 0; i < m_pKeys.Count; i++)
                 {
